Robot cars in the mech level spawn at any x across the lane span. They do not sit on the lane centres where the turrets stand. The code itself notes that the value "is not snapped to a lane". The result is that cars can straddle two turret lanes and the road reads as less orderly than the turret row suggests. Designers want an option, off by default, that places each robot car exactly on one of the turret lanes. Levels that leave it off should keep today's free spread, and turret placement must not move.

Today `CreateRobotCar` draws a float from `Random.Range(-lanes / 2f, lanes / 2f)` and scales it by `minLaneX / (lanes / 2f)`. The car can therefore land anywhere between `minLaneX` and `-minLaneX`. `CreateTurrets` places its turrets at a different set of positions: `lanes` evenly spaced points starting at `minLaneX`, with spacing `Mathf.Abs((minLaneX * 2f) / (lanes - 1))`. The two use the same two fields, `lanes` and `minLaneX`, but mean different things by them. The turrets treat `lanes` as a count of discrete positions. The car spawner treats it only as a width for a continuous range.

The gap is real. Nothing ever connects a car to a turret lane. The comment above the car placement says so outright ("the result is not snapped to a lane"). With 5 lanes and `minLaneX` -4, the turrets stand at -4, -2, 0, 2 and 4. A raw draw of 1.3 becomes 1.3 × (-4 / 2.5) = -2.08, which sits just off the -2 lane. A raw 0.625 gives -1, halfway between two lanes. If a level's design leans on the turret lanes as visual guides, the cars do not respect them.

What I want is an inspector switch, `snapCarsToLanes`, that makes the spawner pick a whole lane and use that lane's centre. I make it a public bool next to `lanes` and `minLaneX` so it shows up with the fields it depends on. It defaults to false, so every existing scene keeps the current spread. That matters for the existing test setup, which builds a manager with 5 lanes and `minLaneX` -4 and never touches the new field.

The key point is that the snapped positions must be exactly the turret positions, not a parallel reimplementation of them. I therefore pull the turret formula out into a small private helper, `LaneX(int lane)`. It returns `minLaneX + spacing * lane`, with the spacing computed exactly as `CreateTurrets` computes it today, `Abs` included. `CreateTurrets` then asks that helper for each `i`. Both callers share one definition, and any later change to lane geometry moves turrets and cars together. I considered simply rounding the continuous draw to the nearest lane. That would reuse the existing maths, but it would skew the edge lanes: they collect only half a lane's worth of the range, so they would come up half as often as the inner lanes. An explicit integer draw avoids that.

For the draw I use the int overload `UnityEngine.Random.Range(0, lanes)`. The file already relies on this overload excluding its maximum, in `checkForItem`, so every index from 0 to `lanes - 1` comes up with equal chance and none runs past the last turret. With the same 5 lanes and -4, a draw of 3 gives -4 + 2 × 3 = 2, which is precisely where the fourth turret stands. A draw of 0 gives -4 and a draw of 4 gives 4.

The old continuous computation stays in full for the unsnapped path. I move it into its own private helper, `RandomFreeLaneX`, so that `CreateRobotCar` reads as a plain choice between the two. The helper keeps the same two statements in the same order, so it consumes the random generator the same way and gives the same values as today for a given seed. The comment describing the ±lanes/2 mapping moves with it, because that is where it stays true. I rename the local from `laneIndex` to `laneX` in `CreateRobotCar`, because in neither branch is it an index. It is an x offset, and it feeds both the world position along `parentRoad.transform.right` and `car.xOffset` exactly as before.

The edge case is lane counts below two. The turret spacing divides by `lanes - 1`, so with one lane the float division yields an infinity, and multiplying that by lane 0 gives NaN. A NaN position would be far worse than an unsnapped car. The snapped branch therefore runs only when `snapCarsToLanes && lanes >= 2`. Otherwise it falls back to the free spread, which with one lane still gives a finite value: a draw in ±0.5 scaled by `minLaneX / 0.5`. I state this in the field's comment so nobody is surprised when a one-lane level ignores the switch. A lane count of zero was already broken in the free path through a division by zero. I leave it alone, because it is not what this option is about.

`CreateTurrets` must behave identically after the refactor. For each `i` it previously computed `minLaneX + (spacing * i)`, and `LaneX(i)` computes the same expression with the same operand order. With 11 lanes and -25, the spacing is 5 and the turrets still sit at -25, -20 … 25. With the test's 5 lanes and -4 they sit at -4 … 4. The scale, parent and y/z components of `localPosition` are untouched. I adjust the inline comment there so it points at the shared helper instead of restating the spacing derivation, and I move the spacing explanation onto the helper. The "Needs at least 2 lanes" remark stays with the turrets, since they still have no guard of their own.

I place the two helpers at the end of the class, after `onGoalPassed`, where they stay out of the way of the overrides. The file-level comment describes what the manager spawns and where, so I add one sentence there about the lane option. A reader of that summary would otherwise assume cars always use the free spread.

`checkForItem`, the tunnel and the goal handling do not change. Spawn frequency, the rule that cars stop near the goal and the tunnel handoff are independent of where across the road a car lands. `CheckRoadBounds` and `onCarEnter` do not look at the lane either. Snapped cars stay inside the same ±`minLaneX` span the free spread already covers, so nothing about collisions or bounds moves.

A test should pin down four things. First, with `snapCarsToLanes` on, 5 lanes and `minLaneX` -4, every car produced by `CreateRobotCar` has an `xOffset` in the set {-4, -2, 0, 2, 4}. Second, turrets made by `CreateTurrets` land on those same x values. Third, with the switch on and `lanes` set to 1, the car's `xOffset` is finite and within ±|minLaneX|. Fourth, with the switch off, offsets are not restricted to lane centres.

@@ -3,7 +3,8 @@
  * power-up stat. While the track is being extended, robot cars spawn at intervals until the goal
  * is near, and then a single tunnel object spawns. Hitting a car costs power, and passing the goal
  * hands that tunnel object to MechMovement as its target. CreateTunnel must run before
- * onGoalPassed, because that is where _mech gets set.
+ * onGoalPassed, because that is where _mech gets set. Robot cars normally land anywhere across
+ * the lane span; with snapCarsToLanes set they sit on the same lane centres as the turrets.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public GameObject turretPrefab;
     public int lanes;
     public float minLaneX;
+    // When set, robot cars spawn on one of the lane centres that CreateTurrets uses instead of
+    // anywhere across the span. Needs at least 2 lanes; with fewer the cars keep the free spread.
+    public bool snapCarsToLanes;
 
     bool _mechCreated;
     GameObject _mech;
@@ -122,14 +126,21 @@
     {
         NPCCar car = (NPCCar)Instantiate(carPreFab);
 
-        // Maps a random value in ±lanes/2 onto ±minLaneX. With 10 lanes and minLaneX -25, a raw 3
-        // becomes 3 × -5 = -15, and the result is not snapped to a lane.
-        float laneIndex = UnityEngine.Random.Range(-lanes / 2f, lanes / 2f);
-        laneIndex *= minLaneX / (lanes / 2f);
+        float laneX;
+        if (snapCarsToLanes && lanes >= 2)
+        {
+            // The int overload excludes its maximum, so every lane from 0 to lanes - 1 can come
+            // up, and the car sits exactly where that lane's turret stands.
+            laneX = LaneX(UnityEngine.Random.Range(0, lanes));
+        }
+        else
+        {
+            laneX = RandomFreeLaneX();
+        }
         car.transform.rotation = parentRoad.transform.rotation;
         car.transform.position = parentRoad.transform.position + parentRoad.transform.forward * roadLength / 2f
-            + parentRoad.transform.right * laneIndex;
-        car.xOffset = laneIndex;
+            + parentRoad.transform.right * laneX;
+        car.xOffset = laneX;
 
         return car;
     }
@@ -152,14 +163,12 @@
         // Make turrets equispaced from x=minLaneX to x=-minLaneX
         for (int i = 0; i < lanes; i++)
         {
-            // minLaneX*2 = (lane e.g. -25 to 25, length = 50) / (lanes-1) e.g. (count 10, 9 segments)
-            float spacing = Mathf.Abs((minLaneX * 2f) / (lanes - 1));
             GameObject turret = (GameObject)Instantiate(turretPrefab);
             turret.transform.parent = parentRoad.transform;
             turret.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-            // Needs at least 2 lanes. With minLaneX -25 and 11 lanes, spacing is 5 and the turrets
-            // sit at -25, -20 … 25.
-            turret.transform.localPosition = new Vector3(minLaneX + (spacing * i), -1.5f, 0.5f);
+            // Needs at least 2 lanes. LaneX gives the same centres the snapped robot cars use, so
+            // with minLaneX -25 and 11 lanes the turrets sit at -25, -20 … 25.
+            turret.transform.localPosition = new Vector3(LaneX(i), -1.5f, 0.5f);
         }
     }
 
@@ -173,4 +182,21 @@
             movement.InTransition = true;
         }
     }
+
+    // Maps a random value in ±lanes/2 onto ±minLaneX. With 10 lanes and minLaneX -25, a raw 3
+    // becomes 3 × -5 = -15, and the result is not snapped to a lane.
+    float RandomFreeLaneX()
+    {
+        float laneX = UnityEngine.Random.Range(-lanes / 2f, lanes / 2f);
+        laneX *= minLaneX / (lanes / 2f);
+        return laneX;
+    }
+
+    // Centre of a lane, counted from minLaneX. minLaneX*2 = (lane e.g. -25 to 25, length = 50)
+    // / (lanes-1) e.g. (count 10, 9 segments). Needs at least 2 lanes.
+    float LaneX(int lane)
+    {
+        float spacing = Mathf.Abs((minLaneX * 2f) / (lanes - 1));
+        return minLaneX + (spacing * lane);
+    }
 }
